When the Holter report pages fail to draw, nothing says why. If one xdccpd entry's HolterData is short or holds a non-number, PaintXdccpd throws a bare IndexOutOfRangeException or FormatException. It says nothing about which page, lead or entry caused it. Entries that do not fill a whole page of twelve are dropped without a word. PaintXlby fails the same way when dtxd or xlby is missing or short. We want each of these cases reported with enough detail to find the bad record. The output of good reports and the exceptions callers see should stay exactly as they are.

PaintXdccpd builds each page from twelve consecutive r.xdccpd entries. The page count is r.xdccpd.Count / 12 with integer division. For each entry it splits HolterData on ';' and runs 800 iterations of int.Parse(sjN[i]). When an entry has fewer than 800 pieces, the sjN[i] index throws IndexOutOfRangeException. When a piece is not an integer, int.Parse throws FormatException. Either exception carries no page number, no lead label and no entry index, and the failure can happen after several leads of the page are already drawn. Whoever reads the stack trace only learns that some sample somewhere was bad.

The page count has a quieter problem. With 30 entries the loop draws 2 pages, and the last 6 entries are never drawn. The summary comment states this, but at run time nothing reports it. A report that silently loses half a page of traces looks like a complete report. PaintXlby has the same blind spots: it reads r.dtxd for the summary lines and r.xlby[0] through r.xlby[25] for the table. A missing dtxd or a list shorter than 26 ends in a bare exception, and extra entries beyond 26 simply vanish.

I want diagnostics without any change in behaviour. The caller renders with fdbs = 1 and picks between this method and its EN_ twin. It probably has its own error handling around rendering, so the exceptions it gets today must stay the same type, thrown from the same drawing code. That rules out wrapping each int.Parse in a try/catch that rethrows something richer. It also rules out swapping int.Parse for TryParse in the drawing loops, which would change what gets drawn. Instead I check the data before drawing and report what I find. I let the untouched drawing code fail exactly as it does now.

For the output channel, I use System.Diagnostics.Trace, which is in the standard library. Nothing else is needed beyond a new using directive. TraceError and TraceWarning reach whatever listeners the host configures, and go to the debugger output by default. This keeps the painting class free of any logging dependency it does not already have.

The check belongs at the top of each page iteration, right after scale is set and before the first lead is drawn. A loop over k from 0 to 11 calls one private static helper per entry. I could instead touch the twelve separate Split lines, but that means twelve near-identical edits. It would also report the problem only once drawing has already started. One loop in one place also reports every bad entry of a page, not just the first one the drawing happens to reach.

The helper takes the report, the page index and the lead position, and computes the entry index as page * 12 + lead. The lead name comes from a static array in the drawing order: I, II, III, AVF, AVL, AVR, V1 to V6. The helper handles a null entry and a null HolterData by tracing and returning. The helper must never throw; otherwise a null entry at position 5 would stop the page before lead I is drawn, which changes how far drawing gets today. For a present string it splits on ';' and traces when there are fewer than 800 pieces. It then tries int.TryParse on the first min(length, 800) pieces and traces the first one that fails, quoting its text and sample index, then stops. int.TryParse(string, out int) uses the same style and culture as int.Parse(string), so it flags exactly the pieces that would throw later. Pieces past 800 are never parsed by the drawing loop, so I do not check them.

Take 30 entries, and suppose entry 8 (page 0, lead V3) holds 799 samples. Today, page 0's leads I through V2 are drawn and then V3 throws IndexOutOfRangeException with no context. With the checks, the start of PaintXdccpd first warns: "PaintXdccpd: 30 xdccpd entries make 2 page(s); the last 6 entries do not fill a page and are not drawn." The page-0 check then reports "page 1, lead V3 (xdccpd[8]) has 799 samples, 800 are needed." Drawing goes on as before and throws the same IndexOutOfRangeException at the same spot. The page is given one-based, matching the "第{0}页" footer that uses j + 1.

Take a second case: entry 0's sample 17 is "12a". Today, int.Parse throws FormatException on the 18th iteration of lead I. Now the trace first says "page 1, lead I (xdccpd[0]) sample 17 is not an integer: "12a"", and the same FormatException follows.

The leftover warning only fires when r.xdccpd.Count % 12 is not zero. Exact multiples stay silent, which is the normal case for good data. With fewer than 12 entries the same message reports 0 pages and all entries dropped, which is exactly what happens.

In PaintXlby I report right after x and y are set, before anything is drawn. It traces an error when dtxd is null, when xlby is null, or when xlby.Count is below 26. It traces a warning when the count is above 26, since those rows are dropped. r.xlby is indexed like r.xdccpd and the summary speaks of its entries, so it is probably a list with Count like xdccpd; that still has to be checked when this is built. None of these checks returns early, so a short xlby still throws from r.xlby[i] as today.

Several comments become false or incomplete and need mending. The file header says neither method does anything but read its arguments and draw; now both also write trace messages. The PaintXdccpd summary mentions the dropped entries and the throwing index or parse; it should say these are now reported and that the exception is unchanged. The PaintXlby summary should say the same about dtxd and xlby.

A test should add a listener to Trace.Listeners that collects messages. It feeds 30 entries with one short entry at index 8 into a bitmap-backed Graphics. It then asserts that IndexOutOfRangeException is still thrown, and that the collected messages contain both the leftover warning and "lead V3 (xdccpd[8])". A second case should pass 24 well-formed entries and assert that no message is written at all. That pins down that good reports stay quiet and draw exactly as before.

@@ -5,10 +5,12 @@
  * units further down the same surface, with header text, a dotted 20-unit grid and a 4-unit dot
  * lattice. PaintXlby lays out one heart-rate-variability page: summary values from r.dtxd, a ruled
  * table of 26 rows from r.xlby, and a fixed legend. Neither method keeps state between calls; both
- * only read their arguments and draw traces and rules with the class's pen.
+ * only read their arguments, draw traces and rules with the class's pen, and write Trace messages
+ * when the input cannot fill the layout.
  */
 using braderex.Model.ECG;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Each page uses twelve consecutive r.xdccpd entries, so the page count is Count / 12 with
-        /// integer division: 30 entries give 2 pages, and the last 6 entries are not drawn. Each
-        /// entry's HolterData must hold at least 800 ';'-separated integers, otherwise the array
-        /// index or int.Parse throws. Page j's content is shifted down by j * 1130 * fdbs, so g
-        /// must be tall enough for every page.
+        /// integer division: 30 entries give 2 pages, and the last 6 entries are not drawn; a
+        /// Trace warning reports such leftover entries. Each entry's HolterData must hold at least
+        /// 800 ';'-separated integers, otherwise the array index or int.Parse throws. Before a
+        /// page is drawn its twelve entries are checked, and a Trace error names the page, lead
+        /// and entry index of a bad one; the exception itself is unchanged. Page j's content is
+        /// shifted down by j * 1130 * fdbs, so g must be tall enough for every page.
         /// </summary>
         public void PaintXdccpd(ReportModel r, EcgPatientModel p, string Header, Graphics g, int fdbs)
         {
@@ -31,6 +35,11 @@
             int y = 50 * fdbs;
             int x2 = 20 * fdbs;
             int y2 = 120 * fdbs;
+            int leftover = r.xdccpd.Count % 12;
+            if (leftover != 0)
+            {
+                Trace.TraceWarning("PaintXdccpd: {0} xdccpd entries make {1} page(s); the last {2} entries do not fill a page and are not drawn.", r.xdccpd.Count, r.xdccpd.Count / 12, leftover);
+            }
             // j is the page index. Entry j*12 + k is the k-th trace of that page, in the label
             // order I, II, III, AVF, AVL, AVR, V1 to V6.
             for (int j = 0; j < r.xdccpd.Count / 12; j++)
@@ -38,6 +47,12 @@
                 // scale is fixed at 1 here, so it drops out of every product and only fdbs changes
                 // sizes.
                 int scale = 1;//横向缩放系数
+                // Report any bad entry of this page before drawing starts. This only writes
+                // messages; a bad entry still throws from the drawing code below.
+                for (int k = 0; k < 12; k++)
+                {
+                    TraceXdccpdLead(r, j, k);
+                }
                 // pp is refilled lead by lead, and each segment joins pp[i-1] to pp[i]. Only the
                 // first 800 slots are used, and each lead overwrites the points of the one before
                 // it.
@@ -287,16 +302,68 @@
         }
 
 
+        // Lead names in the order PaintXdccpd draws the twelve entries of a page, used only in
+        // trace messages.
+        private static readonly string[] XdccpdLeadNames = { "I", "II", "III", "AVF", "AVL", "AVR", "V1", "V2", "V3", "V4", "V5", "V6" };
+
+        /// <summary>
+        /// Writes a Trace error naming the page, lead and entry index when an r.xdccpd entry is
+        /// missing, has no HolterData, holds fewer than 800 samples, or has a sample int.Parse
+        /// cannot read. It never throws, so the drawing code fails exactly as before.
+        /// </summary>
+        private static void TraceXdccpdLead(ReportModel r, int page, int lead)
+        {
+            int index = page * 12 + lead;
+            string name = XdccpdLeadNames[lead];
+            if (r.xdccpd[index] == null || r.xdccpd[index].HolterData == null)
+            {
+                Trace.TraceError("PaintXdccpd: page {0}, lead {1} (xdccpd[{2}]) has no HolterData.", page + 1, name, index);
+                return;
+            }
+            string[] samples = r.xdccpd[index].HolterData.Split(';');
+            if (samples.Length < 800)
+            {
+                Trace.TraceError("PaintXdccpd: page {0}, lead {1} (xdccpd[{2}]) has {3} samples, 800 are needed.", page + 1, name, index, samples.Length);
+            }
+            int count = Math.Min(samples.Length, 800);
+            for (int i = 0; i < count; i++)
+            {
+                int value;
+                if (!int.TryParse(samples[i], out value))
+                {
+                    Trace.TraceError("PaintXdccpd: page {0}, lead {1} (xdccpd[{2}]) sample {3} is not an integer: \"{4}\".", page + 1, name, index, i, samples[i]);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Draws a single page at the top of g with no page offset. Here x and y are unscaled and
         /// multiplied by fdbs at each use, which gives the same 20*fdbs margin as PaintXdccpd.
         /// r.dtxd must be set, and r.xlby must have at least 26 entries; any further entries are
-        /// not drawn.
+        /// not drawn. A missing dtxd or xlby, a short xlby or extra entries are reported through
+        /// Trace before drawing; drawing then goes on and fails or truncates as before.
         /// </summary>
         public void PaintXlby(ReportModel r, EcgPatientModel p, string Header, Graphics g, int fdbs)
         {
             int x = 20;
             int y = 50;
+            if (r.dtxd == null)
+            {
+                Trace.TraceError("PaintXlby: dtxd is not set; the summary values cannot be drawn.");
+            }
+            if (r.xlby == null)
+            {
+                Trace.TraceError("PaintXlby: xlby is not set; the table cannot be drawn.");
+            }
+            else if (r.xlby.Count < 26)
+            {
+                Trace.TraceError("PaintXlby: xlby has {0} entries, 26 are needed to fill the table.", r.xlby.Count);
+            }
+            else if (r.xlby.Count > 26)
+            {
+                Trace.TraceWarning("PaintXlby: xlby has {0} entries; only the first 26 are drawn.", r.xlby.Count);
+            }
             g.DrawString(string.Format("{0}", Header), new Font("宋体", 15 * fdbs), Brushes.Black, 300 * fdbs, 30 * fdbs);
             g.DrawString(string.Format("多导联同步长程HOLTER心率变异性分析"), new Font("宋体", 15 * fdbs), Brushes.Black, 205 * fdbs, 60 * fdbs);
             g.DrawString(string.Format("姓名：{0}", p.Name), new Font("宋体", 11 * fdbs), Brushes.Black, x * fdbs, 60 * fdbs + y * fdbs);
